When someone cancels the Set Attendance run partway through, the closing message reads exactly as it does after a full run: it gives the number of records updated and nothing else. The user can easily believe every included voter was handled. A cancelled run should say that it was cancelled and how many included records were never reached. The message for a completed run should stay as it is.

The loop in ActionProcess checks CancelFlag at the top of each pass and breaks when it is set. Control then goes to CommitAuditTran and on to DisplayResult, which shows one fixed sentence built from s. Nothing between the break and that sentence records that the run stopped early, so a stopped run and a finished one produce the same words. The low count is no clue either, because a finished run may also update fewer records than were included when some already hold the chosen value.

The information is already at hand. The loop index is declared outside the for statement, and the break happens before the row is fetched, so after a cancel intRowId equals the number of rows that were handled and is below arrayListIncludedRows.Count. After a full pass the two are equal. I prefer that comparison to reading CancelFlag again after the loop: if the user cancels while the last row is being worked on, the flag may be set although every row was handled, and calling that run incomplete would be wrong. Since the message now leans on where the index stops, a comment at the check should say so.

Take ten included rows, with a cancel noticed when intRowId is 4 and s is 3. At present the text is "The attendance field has been updated for 3 records." With the new lines it becomes "Processing was cancelled. The attendance field has been updated for 3 records.  6 of 10 included records were not processed." If all ten rows are handled and s is 3, both versions give the first sentence alone.

Two edges need care. A cancel noticed before the first row leaves the index at 0, and there a plain statement that no record was reached and nothing was changed reads better than a pair of counts. An empty set of included rows also leaves the index at 0, but nothing was cancelled, so the completeness test has to come first; 0 against 0 then counts as finished and keeps today's wording. I put the wording in a small private method that takes the three counts, which keeps these cases together and out of the transaction code.

I leave the commit and the DialogResult.OK return alone. Rows updated before the cancel are committed, and the data grid unit that opens this panel hands over its own sqlvoterevent table, so it probably still needs to treat the run as one that changed data; returning Abort could hide real updates. Tests should pin down the four outcomes: finished, cancelled midway, cancelled before the first row, and no included rows. A fifth check, a cancel raised during the last row, should give the finished text.

@@ -78,6 +78,8 @@
       sqlvoterevent.BeginAuditTran(100, ref sqlconnDb, 0, 0, strOperation);
       for (intRowId = 0; intRowId < arrayListIncludedRows.Count; intRowId++)
         {
+        // Breaking here, before the row is touched, leaves intRowId equal to the number of rows
+        // that were handled. The result text relies on that to recognise a cancelled run.
         if (CancelFlag)
           { break;
           }
@@ -97,8 +99,29 @@
           }
         }
       sqlvoterevent.CommitAuditTran(ref sqlconnDb);
-      ExtCore_Util.DisplayResult(context, this, "The attendance field has been updated for " + s.ToString() + " records.");
+      ExtCore_Util.DisplayResult(context, this, GetAttendanceResultText(s, intRowId, arrayListIncludedRows.Count));
+      // A cancelled run also returns OK, because the rows updated before the cancel are committed.
       return DialogResult.OK;
+    }
+//
+  // +******************************************************************
+  // ***
+  // *** GetAttendanceResultText
+  // ***
+  // +******************************************************************
+//
+  private string GetAttendanceResultText(int intUpdated, int intProcessed, int intIncluded)
+    { string strUpdated = "The attendance field has been updated for " + intUpdated.ToString() + " records.";
+      int intRemaining = intIncluded - intProcessed;
+      // Every row was handled, even if the user pressed cancel during the last one. This also
+      // covers an empty set of included rows.
+      if (intRemaining <= 0) return strUpdated;
+      if (intProcessed == 0)
+        { return "Processing was cancelled before any of the " + intIncluded.ToString()
+            + " included records were reached.  No attendance was changed.";
+        }
+      return "Processing was cancelled.  " + strUpdated + "  " + intRemaining.ToString()
+        + " of " + intIncluded.ToString() + " included records were not processed.";
     }
 //
   // +******************************************************************
